When a file download control uses static input but still has a data name from an earlier setup, form data arriving under that name can replace or clear the file picked at design time. Users may then get the wrong file, or none. With static input on, incoming server and client form data should leave the picked file alone. Form-bound controls should behave as they do today.

The control has two sources for its file: one picked at design time, when StaticInput is on, and form data found under DataName. The setters of ServerData and ClientData look only at the second source. The server side tests that the dictionary is not null, that DataName is not null and that the key exists. The client side tests that the array is not null and takes the first pair whose Name equals DataName. Neither asks whether StaticInput is on, so a name left over from before the switch to static input still binds the control to form data.

Take StaticInput on, DataName "Invoice" and a client array holding a pair named "Invoice" with some other file as its OutputValue. Today the pair matches and SetValue receives that other file, so the picked file is probably displaced. If the OutputValue is null, SetValue receives null, which probably clears the selection altogether. With the new check both inputs return before the lookup, SetValue is not called, and the selection stays as it was. A server dictionary with the key "Invoice" gets past the present condition in the same way, and now stops before it.

I put the check in the two setters because that is where the origin of the value is known. SetValue is the tempting single place, but it only sees a value, and it probably also receives the picked file itself, so refusing static input there would block the legitimate source. Emptying DataName when static input is turned on would also stop the match, but it would throw away a setting the designer may want back after switching static input off again. Ignoring the name while it does not apply is the gentler choice.

For the client setter I fold the null test and the static test into one early return, which also takes the lookup out of a nested block. With static input off, a null array still does nothing, a matching pair still goes to SetValue, and an array without a match still keeps the current selection. The server condition itself stays untouched behind its own early return. What I still have to check is that the picked file is loaded by another route, probably ConsumeData. A static control with a null DataName already gets nothing through the server setter, so that route should exist.

Tests should pin down both setters with StaticInput on and DataName "Invoice": first load the picked file, then assign a different file under "Invoice", then a null value under it, and expect the picked file's name and contents to remain each time. The counterpart has StaticInput off and the same name, where a file of the type the output mode expects must still become the selection, and a client array with only unrelated names must leave it alone.

@@ -248,6 +248,13 @@
             }
             set
             {
+                // DataName applies to form data only. With static input a name left over from an
+                // earlier setup must not let form data replace or clear the designer-picked file.
+                if (StaticInput)
+                {
+                    return;
+                }
+
                 // ContainsKey is called with DataName, so a null DataName is skipped before the
                 // lookup.
                 if (value != null && DataName != null && value.ContainsKey(DataName))
@@ -277,19 +284,20 @@
             }
             set
             {
-                if (value != null)
-                {
-
-                    // Matches on DataName, while the getter keys its pair by ComponentId. If no
-                    // pair matches, the current selection is kept.
-                    DataPair pair = value.FirstOrDefault(t => t.Name == DataName);
-
-                    if (pair != null)
-                    {
-                        SetValue(pair.OutputValue);
-                    }
-
-
+                // As in ServerData, form data is ignored with static input, even when a pair
+                // carries the configured data name.
+                if (value == null || StaticInput)
+                {
+                    return;
+                }
+
+                // Matches on DataName, while the getter keys its pair by ComponentId. If no
+                // pair matches, the current selection is kept.
+                DataPair pair = value.FirstOrDefault(t => t.Name == DataName);
+
+                if (pair != null)
+                {
+                    SetValue(pair.OutputValue);
                 }
             }
         }
